When a storage location update reads its directory and finds no file of an extension that the location already lists, that file type keeps the count from an earlier run. The location then claims files it no longer has. The type should stay listed, with a count of zero.

UpdateFileTypes brings the location's file type links in line with what the latest read of the directory found. Its summary states the gap: an extension that is found gets NumFiles updated or a new link, while a link whose extension is no longer found is left untouched. Everything is driven by the found extensions, so an extension with no files left never comes up, and its last count stands as if it were current.

Take a location with links for pdf at 12 and tif at 3, and a run that finds ten pdf files and nothing else. Today pdf goes to 10 and tif stays at 3, although there are no tif files. With the change pdf goes to 10 and tif goes to 0. If a run finds no files at all, every existing link drops to 0. If tif files come back later, the link is still there and takes the new count through the usual path.

I could delete the stale link instead, but it carries ShallBeEvaluated, which is probably something a user can switch. A type that vanished and came back would then be added again with that value set to true, losing the earlier choice. Setting only NumFiles to zero avoids this. I do it after the loop over the found types, going through sltDict, because that holds the links from before the run; links just added already have their count and are not in it. The found extensions go into a HashSet so that each link needs one simple lookup. The comparison is the default exact string match, the same one the dictionary lookups use.

The summary has to change too, since it promises the old behaviour. A test should pin down that the missing extension reads 0, that its link and ShallBeEvaluated survive, and that a found extension and a newly added one keep their real counts. It still has to be checked that no reader of NumFiles assumes it is always positive.

@@ -221,7 +221,8 @@
         /// For each found extension, an existing location link only gets its NumFiles updated.
         /// Otherwise the tenant's FileType is reused, or created when no FileType has that
         /// extension, and a new link is added with ShallBeEvaluated set. Links for extensions no
-        /// longer found are left untouched here.
+        /// longer found are kept, including their ShallBeEvaluated value, but their NumFiles is
+        /// set to zero.
         /// </summary>
         void UpdateFileTypes(StorageLocation storageLocation, IReadOnlyCollection<FileTypeInfo> foundFileTypes)
         {
@@ -262,6 +263,18 @@
                         storageLocation.FileTypes.Add(slft);
                     }
                 }
+
+                // sltDict only holds the links that existed before this run. If such a link's
+                // extension was not found, no files of that type are left, so the count from an
+                // earlier run must not stay behind.
+                var foundExtensions = new HashSet<string>(foundFileTypes.Select(c => c.Extension));
+                foreach (var slt in sltDict)
+                {
+                    if (!foundExtensions.Contains(slt.Key))
+                    {
+                        slt.Value.NumFiles = 0;
+                    }
+                }
             }
         }
 
